A camera area whose corners were never set, or only partly filled in, looks just like a real one. Every missing coordinate is 0, so an all-zero area, corners squeezed onto one line, or an outline that folds over itself reaches the rest of the program as if it were a usable recognition region. Code holding an area should be able to ask whether its four corners really enclose a sensible region before relying on it. Reading and writing must stay exactly as they are: the same JSON, nothing newly rejected, and absent corners still 0.

The model holds eight plain ints, two per corner, and FromJson leaves any corner absent from the input at 0. The header says the same for output: every value is written, with 0 for an unset corner. So 0 means both "this corner sits at the edge" and "nobody gave this corner", and nothing on the object helps a holder tell a region from a placeholder. GetCameraAreaReply and SetCameraAreaRequest both carry this type, so the doubt exists for an area that comes in as well as for one that goes out.

Take an input of an empty JSON object. Today FromJson yields an object with all four corners at 0, 0 and no hint that it covers nothing. Or take a rectangle with left-bottom 100, 400, left-top 100, 100 and right-top 500, 100, but no right-bottom. That corner becomes 0, 0 and the outline is bent out of shape, yet the object looks as good as any other. With the new question, both answer false, while the same rectangle with right-bottom at 500, 400 answers true.

I considered making the parse strict, so that a missing coordinate fails. That is the wrong trade. A device with no area configured may well send an empty or all-zero object, and a sender may leave out zeros, so a strict parse could turn a harmless reply into an exception. Making the ints nullable would tell absent from 0 precisely, but it changes the property types that other code relies on and, with NullValueHandling.Ignore in place, would drop unset corners from the output. A question the caller may ask changes neither, so IsConvexRegion reports and never throws.

For the test itself I walk the outline from left-bottom to left-top, right-top, right-bottom and back, and take the direction of the turn at each corner. If all four turns go the same way and none is straight, the corners form a convex four-sided region. Coinciding corners, or three neighbouring corners on a line, give a turn of 0; a crossed or dented outline gives mixed signs. In the example without right-bottom, the cross product at left-bottom is -30000 and at left-top 120000, so the signs disagree. In the full rectangle it is 120000 at every corner.

I deliberately accept either turning direction. Whether Y grows downwards or upwards is not stated anywhere in the model, and a camera may deliver a mirrored picture, so comparing top with bottom or left with right would build in a guess. Only consistency matters. Negative coordinates are not judged either, because the model has no frame size to measure them against.

The arithmetic needs care, since these are arbitrary ints from JSON. A difference of two ints can already overflow int, and the product of two such differences can exceed long. I cast to decimal before subtracting, which keeps the result exact across the whole int range, and only the sign leaves the helper through Math.Sign. That is why System is imported.

The check has a limit that I want the comments to state. A corner that defaulted to 0 can still leave a convex shape: drop left-top from the same rectangle and the outline through 0, 0 turns the same way at all four corners, so the answer is true. The check judges the shape, not where the numbers came from. I name it for convexity rather than completeness so that it promises no more than it delivers, and the comment in FromJson points to it with the same caution.

It is a method rather than a property so that Json.NET does not write it out as a ninth value. Tests should pin the full rectangle in both Y directions as true, and all zeros, three corners on a line, swapped right corners and the missing right-bottom case as false. One case with corners at int.MinValue and int.MaxValue should guard the arithmetic, and one should confirm that ToJson still emits only the eight coordinates.

@@ -1,8 +1,10 @@
 /*
  * JSON model for the four corners of the camera region used for recognition, each corner given as
  * an X and a Y int. All eight values are value types, so each is always written, with 0 for an
- * unset corner.
+ * unset corner. The values alone therefore do not tell an unset corner from one placed at 0;
+ * IsConvexRegion tells whether the four corners together enclose a sensible region.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using EvdaRen.TorriVia.Util;
@@ -10,6 +12,10 @@
 
 namespace EvdaRen.TorriVia.Model
 {
+    /// <summary>
+    /// Four corners of the recognition region. Any corner values are accepted and kept as given;
+    /// ask IsConvexRegion before relying on them as a region.
+    /// </summary>
     public class CameraAreaInfo
     { 
         /// <summary>
@@ -60,6 +66,34 @@
         [JsonProperty("rightBottomY", NullValueHandling = NullValueHandling.Ignore)]
         public int RightBottomY { get; set; }
 
+        /// <summary>
+        /// Whether the corners form a convex four-sided region. False when corners coincide
+        /// (such as an area left at 0), lie on one line, or give a crossed or dented outline.
+        /// Only the shape is judged: a single corner left at 0 can still give a convex region.
+        /// </summary>
+        public bool IsConvexRegion()
+        {
+            // Going round the outline, every corner must turn the same way. Either way is fine,
+            // so the result does not depend on whether Y grows upwards or downwards.
+            int turn = TurnAt(RightBottomX, RightBottomY, LeftBottomX, LeftBottomY, LeftTopX, LeftTopY);
+
+            return turn != 0
+                && TurnAt(LeftBottomX, LeftBottomY, LeftTopX, LeftTopY, RightTopX, RightTopY) == turn
+                && TurnAt(LeftTopX, LeftTopY, RightTopX, RightTopY, RightBottomX, RightBottomY) == turn
+                && TurnAt(RightTopX, RightTopY, RightBottomX, RightBottomY, LeftBottomX, LeftBottomY) == turn;
+        }
+
+        /// <summary>
+        /// Direction of the turn at a corner: 1 or -1, or 0 when there is no turn.
+        /// </summary>
+        private static int TurnAt(int fromX, int fromY, int cornerX, int cornerY, int toX, int toY)
+        {
+            // decimal, because the product of two int differences can exceed long.
+            decimal cross = ((decimal)cornerX - fromX) * ((decimal)toY - cornerY)
+                - ((decimal)cornerY - fromY) * ((decimal)toX - cornerX);
+            return Math.Sign(cross);
+        }
+
         public override string ToString()
         {
             return ToJson();
@@ -72,7 +106,8 @@
 
         public static CameraAreaInfo FromJson(string jsonStr)
         {
-            // Corners absent from the input stay 0.
+            // Corners absent from the input stay 0 and are not rejected here. IsConvexRegion
+            // catches an empty area and most, but not all, partly filled ones.
             return JsonConvert.DeserializeObject<CameraAreaInfo>(jsonStr, ConverterJSON.Settings);
         }
     }
